SetTile ties two separate choices together. Switching an object immediately never raises the SetTile game event, so quest or dialogue logic listening for it misses the change, while the ordinary change always raises it, even when a scene only wants to dress the set quietly. Let script authors choose through an optional fourth parameter: "notify" raises the event after either kind of change, "silent" raises it after neither. Leaving it out or empty must behave exactly as today. Any other value should be logged as an error and leave the object untouched.

The command reads three parameters: the object name, the state name and a boolean called immediately. That boolean picks the mechanism, SetStateByName on one side and IsoFieldController.ChangeIsoStaticObjectState on the other. It also settles, as a side effect, whether anyone hears about the change, because SendSetTileEvent is called only in the non-immediate branch. The comment in the immediate branch says so openly: the state is checked, but the event is not sent.

These are two different questions. How the tile changes is a visual matter, probably a transition against a snap. Whether listeners are told is a matter of game logic. A writer who wants a door to be open the moment a scene starts, and also wants whatever waits for SetTile to react, has no way to say that in one command. The opposite wish, an ordinary change that nothing reacts to, cannot be expressed either.

The simplest cure would be to send the event from both branches. I reject that because scripts already written with a true third parameter have been running without the event, and listeners might begin to react to scene setup they were never told about before. The default has to stay tied to the immediately flag, and anything different has to be asked for.

The next candidate is a second boolean, read with GetParameterAsBool in the same way as the third. It would work, but a call ending in true, true tells the reader of a dialogue script very little. I also expect that a mistyped boolean simply falls back to its default, though that still has to be checked. Words are clearer here, and the file already has a precedent in the reserved word currentState. So the fourth parameter takes notify or silent, each held in a public constant beside CURRENT_STATE.

The decision goes into a small private static helper, TryResolveNotify, which takes the raw text and the immediately flag. For null or empty text it answers with the negation of immediately, which is precisely today's rule. For the two known words it answers true or false regardless of the flag. For anything else it returns false, so Start can report the value. Keeping this apart from Start puts the whole rule in one readable place.

An unknown word is treated as an error and not as the default. If someone writes notfy, falling back would give an immediate change without the event, which is the very silence the author was trying to avoid, and nothing would point at the typo. The check runs before the object is looked up, so a bad value changes nothing on the field. It follows the pattern of the existing checks: SendErrorLog, Stop, return.

Take SetTile(door, open, true). Under the present code immediately is true, SetStateByName runs and no event goes out. Under the new code the fourth parameter is missing, notify resolves to the negation of true, which is false, and again no event goes out. With SetTile(door, open, true, notify) the present code ignores the last word and stays quiet, whereas the new code switches the state at once and then calls SendSetTileEvent with door and open.

Now take SetTile(door, open), where immediately defaults to false. Today the change goes through IsoFieldController and the event follows. Afterwards notify resolves to true and the same two calls happen in the same order. Adding silent as the fourth value, with false in the third, keeps the call to ChangeIsoStaticObjectState and skips only the event. I promise nothing about other signals the controller may raise by itself; the option governs the SetTile event alone.

The sending moves below the two branches, so there is a single call guarded by notify. Order matters on the immediate side: when SetStateByName reports that the state is missing, the command must finish before reaching that point, even under notify. Listeners should not be told of a state that was never set. The comment in that branch currently explains the missing event, which would become false, so it now explains this instead.

The reserved name currentState combines with the new option without extra work. By the time the event is sent, objectState holds the resolved name and not the reserved word, so listeners under notify receive a real state name, just as they do on the ordinary path now. If there is nothing to reapply, no change takes place and no event is due, and for that reason the header describes notify as sending after a change and not unconditionally.

SendSetTileEvent keeps its signature and its four keys. I know that the command which applies a remembered state calls it directly with an object name and a saved state, and that call must go on raising the event unconditionally. So the choice is made in Start and never inside the static method, and its summary now says that the fourth parameter has no bearing on direct callers. I also leave the event's contents alone, because adding a key to mark immediate changes would widen what listeners receive for no need seen here.

Tests should pin down the six combinations of the immediately flag with an absent, notify and silent fourth value, checking both which mechanism runs and whether one event or none arrives. An empty fourth value should match an absent one. Three more cases deserve a place: an unknown word logs an error and leaves the state as it was, notify with a missing state on the immediate path sends nothing, and currentState with notify delivers the resolved name. The comparison is exact, as it is for currentState, so Notify with a capital counts as unknown, and a test can fix that too.

@@ -1,9 +1,13 @@
 /*
  * Changes the state of the iso static object named in parameter 0 to the state named in parameter
  * 1. A true parameter 2 switches the state immediately through SetStateByName. Otherwise the
- * change goes through IsoFieldController.ChangeIsoStaticObjectState, and a SetTile game event is
- * broadcast. The special state name "currentState" reapplies the object's present state. Every
- * path ends the command before Start returns.
+ * change goes through IsoFieldController.ChangeIsoStaticObjectState. The optional parameter 3
+ * decides whether a SetTile game event is broadcast: "notify" sends it after either kind of
+ * change, "silent" sends it after neither, and without the parameter only the non-immediate
+ * change sends it. The special state name "currentState" reapplies the object's present state.
+ * Every path ends the command before Start returns.
+ *
+ * Example: SetTile(door, open, true, notify) opens the door at once and still tells listeners.
  */
 namespace PixelCrushers.DialogueSystem.SequencerCommands
 {
@@ -20,6 +24,18 @@
         /// </summary>
         public const string CURRENT_STATE = "currentState";
 
+        /// <summary>
+        /// A value of parameter 3. The SetTile event is sent after the change, even when the state
+        /// is switched immediately.
+        /// </summary>
+        public const string NOTIFY_MODE = "notify";
+
+        /// <summary>
+        /// A value of parameter 3. The SetTile event is not sent, even when the change goes through
+        /// IsoFieldController.
+        /// </summary>
+        public const string SILENT_MODE = "silent";
+
         public SequencerCommandSetTile()
         {
         }
@@ -29,6 +45,7 @@
             var objectName = GetParameter(0);
             var objectState = GetParameter(1);
             var immediately = GetParameterAsBool(2, false);
+            var notifyMode = GetParameter(3);
 
             if (string.IsNullOrEmpty(objectName))
             {
@@ -40,6 +57,15 @@
             if (string.IsNullOrEmpty(objectState))
             {
                 SendErrorLog("Object state name is null or empty");
+                Stop();
+                return;
+            }
+
+            // A mistyped mode is reported before anything on the field is touched.
+            bool notify;
+            if (!TryResolveNotify(notifyMode, immediately, out notify))
+            {
+                SendErrorLog("Unknown notify mode " + notifyMode + ", expected " + NOTIFY_MODE + " or " + SILENT_MODE);
                 Stop();
                 return;
             }
@@ -75,8 +101,8 @@
 
             if (immediately)
             {
-                // The immediate path checks that the state exists, but it does not send the
-                // SetTile event; only the non-immediate branch notifies listeners.
+                // The immediate path checks that the state exists. If it does not, the command
+                // stops here, so listeners never hear of a state that was not set.
                 var set = iso.SetStateByName(objectState, true);
                 if (!set)
                 {
@@ -88,6 +114,11 @@
             else
             {
                 IsoFieldController.ChangeIsoStaticObjectState(iso, objectState);
+            }
+
+            // objectState is a real state name by now, never the reserved CURRENT_STATE.
+            if (notify)
+            {
                 SendSetTileEvent(objectName, objectState);
             }
 
@@ -95,6 +126,24 @@
         }
 
         /// <summary>
+        /// Decides whether the SetTile event follows the change. An absent or empty mode keeps the
+        /// default: the event is sent only when the change is not immediate. Returns false if the
+        /// mode is neither empty nor one of NOTIFY_MODE and SILENT_MODE.
+        /// </summary>
+        private static bool TryResolveNotify(string mode, bool immediately, out bool notify)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                notify = !immediately;
+                return true;
+            }
+
+            notify = mode == NOTIFY_MODE;
+            return notify || mode == SILENT_MODE;
+        }
+
+        /// <summary>
+        /// Always sends the event; parameter 3 of the command has no bearing on direct callers.
         /// Public and static so that other code can raise the same event. The event is registered
         /// under "SetTile" and carries four keys: Type, IsoActionEventType, IsoObjectName and
         /// IsoObjectStateName.
